GLayerID only offers one named constant per Wikipedia language. Code that learns the language at run time, such as from a user's culture setting or a configuration value, cannot get from a code like "en" or "de" to the matching layer ID. Today it has to build the string itself or keep its own table. Either way, a code with no layer here, such as "ua" or "xx", slips through without complaint. I want a lookup by two-letter language code that returns the existing layer identifier for a supported language and clearly signals when the language is not supported.

The struct holds nothing but const strings. The header comment says so: no instance fields, and every member is a const read through the type name. The 34 Wikipedia identifiers share one shape, the org.wikipedia. prefix plus a two-letter language code. Their doc comments explain that shape, including the cases that invite mistakes, Norwegian nn versus no and Ukrainian uk. All of that helps a caller who knows the language while writing the code. It does nothing for a caller who only has the code as data at run time. That caller has two poor choices. One is a switch over every constant, which repeats this file elsewhere. The other is to glue the prefix onto whatever code it has, which turns "ua" into "org.wikipedia.ua", an ID that is not in this list at all.

I'll add a public static lookup, GetWikipediaArticlesLayer(string languageCode). It returns the matching constant, or null when no Wikipedia layer here has that code. A struct can carry static members without gaining instance fields, so nothing about how the constants are read changes. To know which IDs are valid, the method needs the supported set. I'll keep that set in a private static readonly array built from the constants themselves, not from retyped literals, so it can never drift from the values the constants hold in this assembly. Because the array is filled from the consts, it picks up their values in this assembly. That is exactly what the lookup needs.

I considered a few other designs. Returning "org.wikipedia." + code with no check would be shorter, but it accepts any code and so brings back the silent failure I want to remove. A Dictionary keyed by code would be quicker per call, but 34 entries make a linear scan trivial, and the array keeps the file free of imports and of a second copy of every code. Throwing on an unknown code would make the lookup awkward to use when a caller just wants to fall back to English, so null fits better as the "not supported" answer. The method does repeat the prefix literal once to build the candidate ID. Since every Wikipedia constant in the list starts with that prefix, a direct string comparison against the list is enough.

Input is normalised before the comparison. Null or empty gives null right away. Otherwise the code is trimmed and lower-cased with ToLowerInvariant, so "EN" and " en " both work and the result does not depend on the current culture. For example, "EN" today has no path to a layer without the caller's own code. With the lookup it becomes "org.wikipedia.en" and returns Geotagged_Wikipedia_articles_English. "ua" gives "org.wikipedia.ua", which matches nothing, so the result is null. "no" returns Geotagged_Wikipedia_articles_Norwegian_Bokmal and "nn" returns the Nynorsk constant, just as the constant comments describe.

The panoramio constant is left out of the array on purpose. It is not a Wikipedia layer, and a code such as "all" should never resolve to it. The result is always one of the existing constants, never a freshly built string. That makes it safe to compare by value anywhere the named constants are used today.

Several comments become incomplete or false and need updating. The header's claim that every member is a const no longer holds, so it will say the struct also offers a static lookup by language code. The Wikipedia prefix summary, the Norwegian note and the Ukrainian note each get one sentence tying them to the lookup: mixed-case codes are accepted, no means Bokmal, and uk rather than ua is the code to pass.

A test should check that every entry in the list round-trips, so passing each constant's two-letter suffix returns that constant. It should also check that upper case and surrounding whitespace are accepted. Finally, null, the empty string, "ua", "xx" and "all" should all return null. A count of 34 results that are not null over the known codes would catch an array that falls out of step with the constants.

@@ -1,7 +1,8 @@
 /*
  * Groups named layer identifier strings as constants on a struct, so code refers to them by name
- * instead of retyping the text. The struct has no instance fields, and every member is a const
- * read through the type name, such as GLayerID.Geotagged_Wikipedia_articles_English.
+ * instead of retyping the text. The struct has no instance fields; the identifiers are consts
+ * read through the type name, such as GLayerID.Geotagged_Wikipedia_articles_English, and the
+ * static GetWikipediaArticlesLayer finds a Wikipedia identifier from a language code at run time.
  */
 namespace Subgurim.Controles
 {
@@ -14,7 +15,8 @@
         public const string All_photos_from_panoramio_com = "com.panoramio.all";
         /// <summary>
         /// Each Wikipedia identifier is the org.wikipedia. prefix followed by a two-letter code
-        /// matching the language in the constant's name.
+        /// matching the language in the constant's name. GetWikipediaArticlesLayer maps such a code
+        /// back to its constant, ignoring case, and returns null for a code not listed here.
         /// </summary>
         public const string Geotagged_Wikipedia_articles_Arabic = "org.wikipedia.ar";
         public const string Geotagged_Wikipedia_articles_Bulgarian = "org.wikipedia.bg";
@@ -40,7 +42,8 @@
         public const string Geotagged_Wikipedia_articles_Dutch = "org.wikipedia.nl";
         /// <summary>
         /// The two Norwegian entries differ only in their code: Nynorsk uses nn and Bokmal uses no,
-        /// so choose by constant name rather than by guessing the suffix.
+        /// so choose by constant name rather than by guessing the suffix. Looking up "no" with
+        /// GetWikipediaArticlesLayer yields Bokmal and "nn" yields Nynorsk.
         /// </summary>
         public const string Geotagged_Wikipedia_articles_Norwegian_Nynorsk = "org.wikipedia.nn";
         public const string Geotagged_Wikipedia_articles_Norwegian_Bokmal = "org.wikipedia.no";
@@ -53,9 +56,44 @@
         public const string Geotagged_Wikipedia_articles_Thai = "org.wikipedia.th";
         public const string Geotagged_Wikipedia_articles_Turkish = "org.wikipedia.tr";
         /// <summary>
-        /// The codes follow the language rather than a country: Ukrainian is uk and Greek is el.
+        /// The codes follow the language rather than a country: Ukrainian is uk and Greek is el,
+        /// so a lookup by language code expects uk, not ua.
         /// </summary>
         public const string Geotagged_Wikipedia_articles_Ukrainian = "org.wikipedia.uk";
         public const string Geotagged_Wikipedia_articles_Vietnamese = "org.wikipedia.vi";
+
+        private static readonly string[] wikipediaArticlesLayers = new string[]
+        {
+            Geotagged_Wikipedia_articles_Arabic, Geotagged_Wikipedia_articles_Bulgarian, Geotagged_Wikipedia_articles_Catalan,
+            Geotagged_Wikipedia_articles_Czech, Geotagged_Wikipedia_articles_Danish, Geotagged_Wikipedia_articles_German,
+            Geotagged_Wikipedia_articles_Greek, Geotagged_Wikipedia_articles_English, Geotagged_Wikipedia_articles_Spanish,
+            Geotagged_Wikipedia_articles_Basque, Geotagged_Wikipedia_articles_Finnish, Geotagged_Wikipedia_articles_French,
+            Geotagged_Wikipedia_articles_Galician, Geotagged_Wikipedia_articles_Hebrew, Geotagged_Wikipedia_articles_Croatian,
+            Geotagged_Wikipedia_articles_Hungarian, Geotagged_Wikipedia_articles_Indonesian, Geotagged_Wikipedia_articles_Italian,
+            Geotagged_Wikipedia_articles_Japanese, Geotagged_Wikipedia_articles_Lithuanian, Geotagged_Wikipedia_articles_Latvian,
+            Geotagged_Wikipedia_articles_Dutch, Geotagged_Wikipedia_articles_Norwegian_Nynorsk, Geotagged_Wikipedia_articles_Norwegian_Bokmal,
+            Geotagged_Wikipedia_articles_Polish, Geotagged_Wikipedia_articles_Portuguese, Geotagged_Wikipedia_articles_Russian,
+            Geotagged_Wikipedia_articles_Slovak, Geotagged_Wikipedia_articles_Slovenian, Geotagged_Wikipedia_articles_Swedish,
+            Geotagged_Wikipedia_articles_Thai, Geotagged_Wikipedia_articles_Turkish, Geotagged_Wikipedia_articles_Ukrainian,
+            Geotagged_Wikipedia_articles_Vietnamese
+        };
+
+        /// <summary>
+        /// Returns the Geotagged_Wikipedia_articles_* identifier for a two-letter language code,
+        /// ignoring case and surrounding spaces, or null when no listed layer uses that code.
+        /// </summary>
+        public static string GetWikipediaArticlesLayer(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+
+            string id = "org.wikipedia." + languageCode.Trim().ToLowerInvariant();
+            foreach (string layer in wikipediaArticlesLayers)
+            {
+                if (layer == id)
+                    return layer;
+            }
+            return null;
+        }
     }
 }
